A stored project object reference can only say yes or no when it is compared with another entry or a meta object, and a match by GUID gives the same yes as a match by name alone. If one candidate has the stored GUID and another merely has the stored name, code that takes the first yes can settle on the wrong object. We want to be able to learn how a reference matched, and to get the best candidate out of several, with the GUID deciding over the name. Existing yes/no answers must stay exactly as they are.

A NameGuidObject carries two identifying values, and the present code accepts either. Represents returns true as soon as the GUID equals that of the meta object, and otherwise falls back to a name comparison that ignores case. Equals does the same between two entries, except that its name comparison is exact. Both collapse the result into a bool, so the information about which value produced the match is lost at the return statement.

For a single pair that is fine. The trouble starts with several candidates, because the two values can point in different directions. A project object can be renamed while another one takes over its old name, and then the GUID leads to the first and the name to the second. Both are a plain true, and whichever comes first in the sequence wins. The order of a list then decides which object is meant, although the header comment describes the name as something to fall back on when the GUIDs do not match.

Take a stored entry with the name "Set1" and GUID A, and two candidate entries: "Set1" with GUID B, then "Main" with GUID A. Under the present Equals the first comparison finds different GUIDs and equal names and returns true; the second finds equal GUIDs and returns true as well. A first-match search therefore picks "Set1" with GUID B, which is a different object from the one that was stored. With grading, the first candidate is an ExactName match and the second an ObjectGuid match, so FindBestMatch returns "Main".

The need is real in this program, since the editor view compares the tag of a combo box item with the current symbol set through AreEqual, and the presenter works with whole sequences of these entries. Whether either of them should move to the new search is a separate decision that has to be checked there. What belongs here is the ability to ask the question at all, because the matching rules live in this class and should not be repeated by each caller.

I could make the yes/no checks stricter instead, for example by letting a name count only when no GUID matches. A pairwise check cannot do that, because it never sees the other candidates. Dropping the name fallback altogether would change answers that callers rely on today, and an object that is deleted and created again under the same name would probably stop being recognised. So the pairwise rules stay, and the preference is applied where all candidates are known.

The grade is an enum, NameGuidMatch, with the values None, NameIgnoringCase, ExactName and ObjectGuid in rising order. I prefer this to a flag that says whether the GUID matched, because the name comparison for meta objects has two strengths of its own. If a reference called "Set1" meets "SET1" and "Set1", both with foreign GUIDs, the exact spelling is the better guess. The numbers are written out since the ordering is what the search depends on, and someone inserting a value later should notice that.

GetMatch comes in two overloads, one for a meta object and one for another entry, and each follows the name rule of its yes/no counterpart. I keep them separate on purpose. The entry overload never returns NameIgnoringCase, because Equals does not accept a name that differs in case, and a search that returned an entry which Equals then rejects would only confuse callers. The rule to remember is simple: a grade other than None means exactly that the matching yes/no check says true.

Represents and Equals then become one-line questions to GetMatch, so there is only one place for each rule and the grades cannot drift away from the bools. For "Set1" with GUID A against a meta object "SET1" with GUID B, Represents gives true now through the comparison that ignores case; afterwards GetMatch gives NameIgnoringCase and Represents still gives true. The same two values held in entries give false from Equals now, and None and therefore false afterwards.

I also want the failure behaviour to stay put. The meta object overload reads ObjectGuid first and calls Equals on this.Name only when the GUIDs differ, just as Represents does at present, so a null meta object or a null own name fails at the same point. The entry overload uses the == operator on the names, as Equals does, and answers None for a null argument. That lets Equals pass in the result of its as cast directly, and a null or foreign object is still never equal.

FindBestMatch likewise has one overload for entries and one for meta objects. Both hand the walk over the sequence to a private generic helper, SelectBest, that gets the grading as a delegate, since the loop is identical and only the comparison differs. The helper replaces its current choice only when a candidate has a strictly higher grade, so among equally good candidates the first one stays. It stops at the first GUID match because nothing can beat that.

If no candidate matches, the search returns null, and it does not substitute the shared Empty instance. Empty stands for no selection, which is a legitimate choice of its own, whereas a reference that finds nothing is a different situation that the caller should be able to tell apart. Null candidates are skipped, which suits the presenter, as it already filters nulls out of its symbol sets in one query. A null sequence is a caller mistake and fails in the loop.

Nothing about storage is involved: the grade is computed on request and never kept on the object, so no serialized key or storage version is affected. The header comment lists the matching operations and needs a sentence on the grade and the preference, otherwise it would describe only half of what the class offers. The summaries on Represents and Equals remain true as they stand.

Tests should pin the order independence first: the "Set1" and "Main" candidates in both orders must yield "Main". Next come the exact name beating the one that differs in case for meta objects, the earlier of two exact name matches winning, and null for a sequence that is empty or has no match. Finally, a small table of pairs should check that Represents and Equals return true exactly where GetMatch is not None, including the "Set1" and "SET1" pair, where the two checks are meant to disagree.

@@ -2,7 +2,9 @@
  * Holds a name and a GUID that identify a project object, serialized under the keys ObjectName and
  * ObjectGuid, and matches other entries or meta objects by either value. Equals, AreEqual and
  * Represents treat two entries as the same when the GUIDs match or, failing that, when the names
- * match; Represents ignores case, while Equals compares names exactly. The shared Empty instance,
+ * match; Represents ignores case, while Equals compares names exactly. GetMatch tells which value
+ * matched, and FindBestMatch picks the best of several candidates, where a GUID match counts more
+ * than a name match. The shared Empty instance,
  * with an empty name and GUID, stands for no selection.
  */
 using System;
@@ -13,6 +15,21 @@
 using _3S.ElreVia.Core.Objects;
 
 namespace ELREVIA.IecSymbolPublishing.Protocols.OpcUaPlcOpen.Infrastructure {
+    /// <summary>
+    /// Tells by which value a NameGuidObject matches. The values are ordered from the weakest to
+    /// the strongest match; FindBestMatch relies on that order.
+    /// </summary>
+    internal enum NameGuidMatch {
+        /// <summary>Neither the GUIDs nor the names match.</summary>
+        None = 0,
+        /// <summary>The GUIDs differ and the names match only when case is ignored.</summary>
+        NameIgnoringCase = 1,
+        /// <summary>The GUIDs differ, but the names match exactly.</summary>
+        ExactName = 2,
+        /// <summary>The GUIDs match, whatever the names are.</summary>
+        ObjectGuid = 3
+    }
+
     [TypeGuid("{EE6F40BC-E4B0-4D50-B7B4-D6063A157B4A}")]
 	[StorageVersion("4.1.0.0")]
 	public class NameGuidObject : GenericObject2 {
@@ -76,9 +93,30 @@
 		/// "Set1" represents a meta object named "SET1".
 		/// </summary>
 		internal bool Represents(IMetaObject mo) {
+			return this.GetMatch(mo) != NameGuidMatch.None;
+		}
+
+		/// <summary>
+		/// Grades the match with a meta object; any grade but None means that Represents is true.
+		/// </summary>
+		internal NameGuidMatch GetMatch(IMetaObject mo) {
 			if (this.Guid == mo.ObjectGuid)
-				return true;
-			return this.Name.Equals(mo.Name, StringComparison.InvariantCultureIgnoreCase);
+				return NameGuidMatch.ObjectGuid;
+			if (!this.Name.Equals(mo.Name, StringComparison.InvariantCultureIgnoreCase))
+				return NameGuidMatch.None;
+			return this.Name == mo.Name ? NameGuidMatch.ExactName : NameGuidMatch.NameIgnoringCase;
+		}
+
+		/// <summary>
+		/// Grades the match with another entry; any grade but None means that Equals is true, so
+		/// names that differ in case do not match here.
+		/// </summary>
+		internal NameGuidMatch GetMatch(NameGuidObject ngo) {
+			if (ngo == null)
+				return NameGuidMatch.None;
+			if (this.Guid == ngo.Guid)
+				return NameGuidMatch.ObjectGuid;
+			return this.Name == ngo.Name ? NameGuidMatch.ExactName : NameGuidMatch.None;
 		}
 		
 		#endregion
@@ -98,14 +136,7 @@
 		/// match exactly (case-sensitive); a null or foreign object is never equal.
 		/// </summary>
 		public override bool Equals(object obj) {
-            NameGuidObject ngo = obj as NameGuidObject;
-            if (ngo == null)
-                return false;
-            if (this.Guid == ngo.Guid)
-                return true;
-            if (this.Name == ngo.Name)
-                return true;
-            return false;
+            return this.GetMatch(obj as NameGuidObject) != NameGuidMatch.None;
         }
 
         /// <summary>
@@ -123,6 +154,24 @@
 
         #endregion
         
+        #region candidate search
+
+        /// <summary>
+        /// Returns the entry that matches best, or null if none matches.
+        /// </summary>
+        internal NameGuidObject FindBestMatch(IEnumerable<NameGuidObject> candidates) {
+            return SelectBest(candidates, ngo => this.GetMatch(ngo));
+        }
+
+        /// <summary>
+        /// Returns the meta object that matches best, or null if none matches.
+        /// </summary>
+        internal IMetaObject FindBestMatch(IEnumerable<IMetaObject> candidates) {
+            return SelectBest(candidates, mo => this.GetMatch(mo));
+        }
+
+        #endregion
+
         #region static members
 
         /// <summary>
@@ -131,6 +180,26 @@
         /// </summary>
         internal static NameGuidObject Empty { get; } = new NameGuidObject(String.Empty, System.Guid.Empty);
 
+        /// <summary>
+        /// Skips null candidates; among equally good ones the first is taken.
+        /// </summary>
+        private static T SelectBest<T>(IEnumerable<T> candidates, Func<T, NameGuidMatch> getMatch) where T : class {
+            T best = null;
+            NameGuidMatch bestMatch = NameGuidMatch.None;
+            foreach (T candidate in candidates) {
+                if (candidate == null)
+                    continue;
+                NameGuidMatch match = getMatch(candidate);
+                if (match == NameGuidMatch.ObjectGuid)
+                    return candidate;
+                if (match > bestMatch) {
+                    best = candidate;
+                    bestMatch = match;
+                }
+            }
+            return best;
+        }
+
         #endregion
     }
 }
